The sample link test checks that linked names open the right items, but it reads only one name and one tag from each text. If a text holds two links, a wrong or malformed second one goes unnoticed, though the file's own header says each link is checked. The tests should follow every link in every linked text they look at, fail on a link that is not properly formed, and still require at least one link per text. The stored texts should get the same check once a herb has been saved and the store loaded again.

The check at the heart of this is the loop in LoadAllFillsTreesAndSampleLinksOpenTheirItems. It collects the IngredientX texts and the IndicationsX text of herb 1, and for each string makes one comparison: the piece between "<<" and "@" against the name that OpenLink returns for the piece between "@" and ">>". Each GetSubstr call yields one string, so a text contributes one name and one tag, however many links it holds.

That is narrower than what the file says of itself. The header promises that the tests can check that each link lands on a record with that name, and the comment in the loop begins with "For each link". For an ingredient with a single herb the two readings coincide. For the indications text, which is prose and can name several herbs or formulas, they probably do not, and any link after the one read is simply not looked at.

Take the string "<<Huang Qi@HERB:3>> and <<Bai Zhu@HERB:99>>" and suppose that herb 3 is Huang Qi. The present loop extracts "Huang Qi" and "HERB:3", OpenLink gives "Huang Qi", and the comparison holds. The second link, whose index points nowhere useful, never reaches OpenLink. What I want is two pairs, "Huang Qi" with "HERB:3" and "Bai Zhu" with "HERB:99", and a failure on the second.

So the tests need a way to list all links of a text. I write it as a small private helper, LinksIn, that walks the string: find "<<", find the next ">>", split what lies between at the '@', and go on after the closing pair. It returns name and tag pairs in text order. KeyValuePair is enough to hold them, and System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

A regular expression would be shorter, but it has the wrong failure mode here. A pattern finds the links that are well formed and silently steps over the rest, so "<<Huang Qi@HERB:3" with no closing pair would count as plain text. In a test helper a broken link is exactly what should be loud. The walk therefore asserts that every opening pair has a closing one, that an '@' with a name before it lies between them, and that no second opening pair sits inside.

The nested case deserves its own assertion, because it is the characteristic mistake when one name is a prefix of another. Linking the herb first and the formula afterwards could give "<<<<Huang Qi@HERB:3>> Jian Zhong Tang@PRESCRIBE:5>>". The walk takes "<<Huang Qi@HERB:3" as the inside of the first link, sees the opening pair in it and fails. Without that assertion it would hand back the odd name "<<Huang Qi" and leave the reader of the failure to work out why.

I could also have run the tests through SplitDBTags, or called GetSubstr repeatedly on what remains of the string. Both would check the library with the library: a fault in that parsing could hide the very link that is wrong. Keeping the walk independent, with nothing but IndexOf and Substring, is worth the few extra lines. The existing GetSubstr comparison stays in the loop all the same, since it exercises the library's own reading of a loaded text, and dropping it would lose a check.

On top of the list sits AssertLinksOpen, which takes a text, requires at least one link and compares each name with what OpenLink returns for its tag. The requirement of at least one matters. The loop demands a link implicitly today, because an empty tag would make OpenLink fail when it reads ss[1]. A loop over an empty list would pass without testing anything, so the demand has to be spelled out rather than lost.

OpenLink itself I leave alone. It treats any type other than HERB as a prescription, and its comment states that on purpose. Making it stricter would move the tests away from how the window opens a link. Since AssertLinksOpen compares names, a tag with a wrong type is still very likely to be caught, either because the lookup finds a different item or because it finds none.

The second place for the check is the test that saves a herb after the store is closed and loads the copy again. It asserts that herb 4 comes back as "Ren Shen", but nothing there says that the texts already in the store still link correctly next to the new item. I put the collection of the linked texts into LinkedTexts, so both tests use the same four strings, and run AssertLinksOpen over them after the reload. This goes before the Delete call, while the saved herb is still present, so that it describes the state after the save alone.

A helper that parses needs some pinning of its own, otherwise a mistake in it weakens every test that uses it. One case feeds it three links, the last two directly adjacent and one of them a repeat, and expects three names and three tags in that order. The same case covers the empty string, plain text with an '@' in it, and an '@' ahead of a real link. A theory then lists broken forms that must fail: no closing pair, no '@', no name, a nested link, and a good link followed by an unclosed one. I accept any exception there, because the type that a failed assertion throws belongs to xunit.

The loaded-store test also needs to show that a bad later link is really caught. I build a correct link from the sample's own Huang Qi subject, so no index is written down, and check that this link twice in a row passes. Then I replace the name in the second copy with "Bai Zhu" and expect a failure. For that string the old comparison would see the first name and the first tag only and be content, while the new one stops at the second pair.

The round-trip test gains a little as well. Its expected string is already exact, so reading the links back from it should give "Huang Qi Jian Zhong Tang" with "PRESCRIBE:5" and then "Huang Qi" with "HERB:3". After RemoveLink the list should be empty. This ties the helper to real output of SetLinkX and not only to strings typed by hand.

Some limits remain. A stray ">>" outside any link is not reported, since the walk starts from opening pairs. Only the indications of herb 1 are followed, as today. Whether the other herbs carry such a text still has to be checked before they can join the list. All of this lives in private helpers and test cases, so the library is untouched. The header comment needs a sentence on the new reading, so that its promise about each link matches what the tests do.

@@ -3,7 +3,8 @@
  * in text as links of the form <<name@TYPE:IDX>>. The other is the herb and prescription managers
  * loaded from the shipped sample store. LoadTCM opens, loads and closes the store, so every later
  * lookup runs on memory. OpenLink resolves a TYPE:IDX tag back to an item, so the tests can check
- * that each link lands on a record with that name.
+ * that each link lands on a record with that name. LinksIn lists every link of a text, so a text
+ * that holds several links is checked link by link.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,47 @@
             return ss[0] == "HERB" ? BPTCMHerbMgr.Find(idx).XName : BPTCMPrescribeMgr.Find(idx).XName;
         }
 
+        /// <summary>
+        /// Lists every link of the text in order, with the name as key and the TYPE:IDX tag as
+        /// value. A link that is not closed, has no name or tag part, or holds another link fails
+        /// the test instead of being passed over.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LinksIn(string text)
+        {
+            List<KeyValuePair<string, string>> aLinks = new List<KeyValuePair<string, string>>();
+            int iStart = text.IndexOf("<<", StringComparison.Ordinal);
+            while (iStart >= 0)
+            {
+                int iEnd = text.IndexOf(">>", iStart, StringComparison.Ordinal);
+                Assert.True(iEnd > iStart, "Link not closed in: " + text);
+                string sLink = text.Substring(iStart + 2, iEnd - iStart - 2);
+                Assert.DoesNotContain("<<", sLink);
+                int iAt = sLink.IndexOf('@');
+                Assert.True(iAt > 0, "Link without name or tag in: " + text);
+                aLinks.Add(new KeyValuePair<string, string>(sLink.Substring(0, iAt), sLink.Substring(iAt + 1)));
+                iStart = text.IndexOf("<<", iEnd + 2, StringComparison.Ordinal);
+            }
+            return aLinks;
+        }
+
+        // The text must hold at least one link, and each link must open the item it names.
+        private static void AssertLinksOpen(string text)
+        {
+            List<KeyValuePair<string, string>> aLinks = LinksIn(text);
+            Assert.NotEmpty(aLinks);
+            Assert.All(aLinks, l => Assert.Equal(l.Key, OpenLink(l.Value)));
+        }
+
+        // The linked texts of the loaded sample: the ingredients of its only prescription, then
+        // the herb text that names the formula.
+        private static List<string> LinkedTexts()
+        {
+            TcmPrescribeX pres = BPTCMPrescribeChapterMgr.aTcmPrescribeChapterXList[0].aSectionList[0].aPrescribeList.Single();
+            List<string> aLinked = pres.aPrescription.Ingredients.Select(i => i.IngredientX).ToList();
+            aLinked.Add(BPTCMHerbMgr.Find(1).aEffect.IndicationsX);
+            return aLinked;
+        }
+
         [Fact]
         public void SetLinkXLinksHerbAndPrescriptionLongestFirstAndRoundTrips()
         {
@@ -67,6 +109,10 @@
             Assert.Equal("<<Huang Qi Jian Zhong Tang@PRESCRIBE:5>>, then <<Huang Qi@HERB:3>> 9 g", linked);
             Assert.Equal(text, SubjectLink.RemoveLink(linked));
             Assert.Equal(linked, SubjectLink.SetLinkX(SubjectLink.RemoveLink(linked), aSubjects));
+            // Read back one by one, the links carry each subject's name and tag in text order.
+            Assert.Equal(new[] { "Huang Qi Jian Zhong Tang", "Huang Qi" }, LinksIn(linked).Select(l => l.Key));
+            Assert.Equal(new[] { "PRESCRIBE:5", "HERB:3" }, LinksIn(linked).Select(l => l.Value));
+            Assert.Empty(LinksIn(SubjectLink.RemoveLink(linked)));
         }
 
         [Fact]
@@ -85,6 +131,31 @@
         }
 
         [Fact]
+        public void LinksInListsEveryLinkInTextOrder()
+        {
+            // A repeated link is listed each time, also when it follows another one directly.
+            List<KeyValuePair<string, string>> aLinks = LinksIn("<<Huang Qi@HERB:3>>, <<Huang Qi Jian Zhong Tang@PRESCRIBE:5>><<Huang Qi@HERB:3>>.");
+            Assert.Equal(new[] { "Huang Qi", "Huang Qi Jian Zhong Tang", "Huang Qi" }, aLinks.Select(l => l.Key));
+            Assert.Equal(new[] { "HERB:3", "PRESCRIBE:5", "HERB:3" }, aLinks.Select(l => l.Value));
+
+            // Plain text holds no link, and an '@' outside the brackets belongs to none.
+            Assert.Empty(LinksIn(""));
+            Assert.Empty(LinksIn("see@ Huang Qi 9 g"));
+            Assert.Equal("HERB:3", LinksIn("see@ <<Huang Qi@HERB:3>>").Single().Value);
+        }
+
+        [Theory]
+        [InlineData("<<Huang Qi@HERB:3")]
+        [InlineData("<<Huang Qi>>")]
+        [InlineData("<<@HERB:3>>")]
+        [InlineData("<<<<Huang Qi@HERB:3>> Jian Zhong Tang@PRESCRIBE:5>>")]
+        [InlineData("<<Huang Qi@HERB:3>> and <<Huang Qi@HERB:3")]
+        public void LinksInFailsOnABrokenLink(string text)
+        {
+            Assert.ThrowsAny<Exception>(() => LinksIn(text));
+        }
+
+        [Fact]
         public void LoadAllFillsTreesAndSampleLinksOpenTheirItems()
         {
             LoadTCM(SampleBT());
@@ -97,14 +168,17 @@
             Assert.Equal(3, pres.aPrescription.Ingredients.Count);
 
             // Each ingredient and the herb text that names the formula link to the item itself.
-            List<string> aLinked = pres.aPrescription.Ingredients.Select(i => i.IngredientX).ToList();
-            aLinked.Add(BPTCMHerbMgr.Find(1).aEffect.IndicationsX);
-            foreach (string s in aLinked)
+            foreach (string s in LinkedTexts())
             {
-                // For each link, the name between '<<' and '@' must equal the XName of the item
-                // its tag opens.
+                // The name between '<<' and '@' must equal the XName of the item its tag opens.
+                // GetSubstr gives one link of the text, AssertLinksOpen follows all of them.
                 Assert.Equal(XStr.GetSubstr(s, "<<", "@", true), OpenLink(XStr.GetSubstr(s, "@", ">>", true)));
+                AssertLinksOpen(s);
             }
+            // A wrong name in a later link is caught although the first link is right.
+            string sGood = BPTCMSubjectMgr.aSubjectXXList.Where(o => o.Tag == "Huang Qi").Select(o => "<<" + o.Tag + "@" + o.Object + ":" + o.IDX + ">>").First();
+            AssertLinksOpen(sGood + sGood);
+            Assert.ThrowsAny<Exception>(() => AssertLinksOpen(sGood + sGood.Replace("Huang Qi", "Bai Zhu")));
             // Every subject's Tag must be the name of the item its Object and IDX point at.
             Assert.All(BPTCMSubjectMgr.aSubjectXXList, o => Assert.Equal(o.Tag, OpenLink(o.Object + ":" + o.IDX)));
         }
@@ -151,6 +225,8 @@
             // Delete removes it from its chapter as well.
             LoadTCM(dir);
             Assert.Equal("Ren Shen", BPTCMHerbMgr.Find(4).XName);
+            // With the new herb in the store, the links of the stored texts still open their items.
+            foreach (string s in LinkedTexts()) AssertLinksOpen(s);
             Assert.True(BPTCMHerbMgr.Delete(4, true));
             Assert.Empty(BPTCMHerbChapterMgr.GetByFilter("Ren Shen"));
             // Removes the temp copy; it stays behind if an assertion fails first.
